When port 3's output diagram is drawn for two, four or eight channels, nothing on it says which channel count or bit depth it stands for. The label on that side is hidden in every output mode here except the sixteen-channel one, so a reader has to count lines and guess the bit depth. In those modes the label should state the channel count and bits per channel, in the spot the sixteen-channel note uses. Hovering over it should give the frame length and which channels each line carries. The sixteen-channel note keeps its text and gets no hover details.

The port 3 output side has a label, SDATAIO_3_OUT_lbl, that most output modes do nothing with except hide. Port32ChannOut32BitMode, Port34ChannOut32BitMode, Port38ChannOut32BitMode and Port32ChannOut16BitMode all start by setting its Visible to false. Only Port316ChannOut32BitMode gives it a text, "(W/BCKCLK/LRCLK)", and a position, (22, 190). So the diagram has a place for a note, and in four of these five modes that place stays empty.

This matters because the number of lines does not tell you the format. Port32ChannOut16BitMode is a two-channel mode, yet only OUT0 is shown. Port32ChannOut32BitMode is also a two-channel mode and shows more than that one line. Someone reading the diagram cannot work back from the lines to the channel count unless they already know the bit depth, and the depth is not written in the label or in the OUT names.

The cause is simply that each mode method knows its format only through its name. Nothing passes the channel count or the bit depth on to a control. I want each of the four modes to state its two numbers once, and one shared helper to turn them into what the user reads. That keeps the wording identical between modes and leaves the line and arrow handling alone.

The visible note is short: "(2 CH x 32 BIT)" for the two-channel 32-bit mode, and the same pattern for the others. Space is the reason. The existing sixteen-channel text has sixteen characters, and these captions have fifteen, so they should fit wherever the present note fits. I keep the brackets and capitals so that it looks like the same kind of note.

For the position I reuse (22, 190). The present comment says it lies between the OUT4 row at y 177 and the OUT5 row at y 214. The eight-channel mode uses the same rows, so the note falls between lines there too. The four-channel mode ends with its last arrow at y 136, well above it. Since five methods now depend on this point, it becomes one named value, and the sixteen-channel mode reads it from there as well.

A caption that short cannot say which channel is on which line, so the rest goes into hover text on the label. It gives the frame length, which is channels times bits, followed by one row per line. I considered putting hover text on the lines and arrows themselves, since that is where a user might point first. The trouble is that any output mode kept elsewhere in the form would leave those texts behind when it runs, and a wrong channel number is worse than none.

The label does not have that weakness. The sixteen-channel mode can already leave it visible, so every other output mode must hide it to draw correctly today. A mode that knows nothing about the new note therefore probably hides it already, and the hover text vanishes with it. Any output modes outside these five still need checking for that one assignment, but the requirement on them is not new.

The per-line details can be calculated from the two numbers and need no table. A line stands for 32 bits: one 32-bit channel, or two 16-bit ones, which is why two 16-bit channels need only OUT0. The number of lines is then the frame length divided by 32, and the channels per line is 32 divided by the bit depth. I count channels from 0, because the lines themselves are named from OUT0.

Take the four-channel 32-bit mode. Today it sets the label's Visible to false and the user sees no note at all. With the helper called with 4 and 32, the label reads "(4 CH x 32 BIT)". The frame is 128 bits, which gives four lines, and the hover text starts with "4 channels of 32 bits, 128 bits per frame" and then lists OUT0 with channel 0 up to OUT3 with channel 3.

Now the two-channel 16-bit mode, which is the interesting one. Today it too shows a hidden label and a single line, which can easily be read as one channel. With 2 and 16 the caption is "(2 CH x 16 BIT)", the frame is 32 bits, and there is exactly one row: "OUT0: channels 0-1". For comparison, 2 and 32 gives a 64-bit frame and two rows with one channel each.

The sixteen-channel mode needs care even though its visible note stays. It calls SetPort3OutInvalidPics, and sixteen 32-bit channels would come to sixteen lines by the same sum while the diagram only has OUT0 to OUT7. Listing channels there would be wrong, so it does not use the helper. It does have to clear the hover text, because otherwise switching from eight channels to sixteen would leave the eight-channel details on a label that now names signals.

Order inside the helper matters a little. I set text, position and hover text first and make the label visible last, so a hidden label never comes up with an outdated note. The constructor and the designer-side code call these modes without arguments, and that stays as it is: the signatures do not change. What those callers get in addition is a visible label in four modes where it was hidden before.

The hover text needs a ToolTip, which is a component and not a child control, so the form does not dispose it by itself. I create it on first use and release it from the form's Disposed event. Creating it on demand also means no constructor has to take part. StringBuilder is enough for the text, and System.Text is probably imported already for the rest of the form; it is worth confirming when building. Several comments also become false and have to follow: the one saying only the sixteen-channel mode shows the label, the one listing that as a difference, and the file's remark that control properties are the only state.

A test should run each of the four modes and pin the label's text, its position and its Visible value, plus the hover text for 4 by 32 and 2 by 16, since those cover both the one-channel and the two-channel row. It should also run the eight-channel mode followed by the sixteen-channel one and check that the text is "(W/BCKCLK/LRCLK)" with empty hover text, then go back to two channels and check that the format note returns. How the caption looks against the port picture still has to be judged by eye.

@@ -4,9 +4,11 @@
  * works in the same order: set which IO and numbered channel controls are visible, set the IO
  * controls' color, swap the port picture, then place the visible controls at fixed pixel
  * positions. The output modes share the SOutPort3 line and arrow fields declared below, and change
- * the picture through SetPort3OutPics or SetPort3OutInvalidPics. The input mode loads its picture
- * from an embedded resource. The methods keep no state beyond the control properties they write,
- * so the diagram shows whichever mode method ran last.
+ * the picture through SetPort3OutPics or SetPort3OutInvalidPics. The two-, four- and eight-channel
+ * output modes begin by writing their frame format to the output label, with the details as hover
+ * text; the sixteen-channel mode writes a signal note there instead. The input mode loads its
+ * picture from an embedded resource. The methods keep no state beyond the control properties and
+ * the label's hover text they write, so the diagram shows whichever mode method ran last.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -62,10 +64,29 @@
 		public Arrow SOutPort3_OUT0_arrw;
 
 		/// <summary>
-		/// Note label for the port 3 output side; only the sixteen-channel output mode makes it
-		/// visible and sets its text and position.
+		/// Note label for the port 3 output side. The sixteen-channel output mode names signals on
+		/// it; the other output modes in this file show their frame format through
+		/// ShowPort3OutFormat.
 		/// </summary>
 		public Label SDATAIO_3_OUT_lbl;
+
+		/// <summary>
+		/// Number of bits one OUT line of the diagram stands for: one 32-bit channel or two 16-bit
+		/// channels.
+		/// </summary>
+		private const int Port3OutLineBits = 32;
+
+		/// <summary>
+		/// Position of the output label in every mode that shows it. It sits between the OUT4 row
+		/// (y 177) and the OUT5 row (y 214), so it stays clear of the lines even when all eight are
+		/// shown.
+		/// </summary>
+		private static readonly Point _port3OutLblPos = new Point(22, 190);
+
+		/// <summary>
+		/// Hover text of the output label; created by SetPort3OutTip on first use.
+		/// </summary>
+		private ToolTip _port3OutTip;
 
 		private Line SOutPort3_OUT7_ln;
 		private Line SOutPort3_OUT6_ln;
@@ -162,7 +183,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Port32ChannOut32BitMode()
 		{
-			SDATAIO_3_OUT_lbl.Visible = false;
+			ShowPort3OutFormat(2, 32);
 			SOutPort3_IO0_ln.Visible = false;
 			SOutPort3_IO1_ln.Visible = false;
 			SOutPort3_IO2_ln.Visible = false;
@@ -215,7 +236,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Port34ChannOut32BitMode()
 		{
-			SDATAIO_3_OUT_lbl.Visible = false;
+			ShowPort3OutFormat(4, 32);
 			SOutPort3_IO0_ln.Visible = false;
 			SOutPort3_IO1_ln.Visible = false;
 			SOutPort3_IO2_ln.Visible = false;
@@ -269,7 +290,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Port38ChannOut32BitMode()
 		{
-			SDATAIO_3_OUT_lbl.Visible = false;
+			ShowPort3OutFormat(8, 32);
 			SOutPort3_IO0_ln.Visible = false;
 			SOutPort3_IO1_ln.Visible = false;
 			SOutPort3_IO2_ln.Visible = false;
@@ -325,8 +346,9 @@
 
 		/// <summary>
 		/// Sixteen-channel 32-bit output: shows the same eight line and arrow pairs at the same
-		/// positions as the eight-channel mode. It differs in three ways: it makes the output label
-		/// visible, it uses SetPort3OutInvalidPics instead of SetPort3OutPics, and it never sets
+		/// positions as the eight-channel mode. It differs in three ways: its output label names
+		/// signals instead of the frame format and has no hover text, it uses
+		/// SetPort3OutInvalidPics instead of SetPort3OutPics, and it never sets
 		/// the IO controls' color. The hidden IO graphics therefore keep the color the previous
 		/// mode left on them.
 		/// </summary>
@@ -377,23 +399,85 @@
 			SOutPort3_OUT5_arrw.Location = new Point(84, 210);
 			SOutPort3_OUT6_arrw.Location = new Point(84, 247);
 			SOutPort3_OUT7_arrw.Location = new Point(84, 284);
-			// The label goes to (22, 190), which sits between the OUT4 row (y 177) and the OUT5
-			// row (y 214).
+			// Sixteen 32-bit channels do not fit on the eight lines, so there is no channel list to
+			// show. The hover text is cleared, because another mode may have left its own there.
 			SDATAIO_3_OUT_lbl.Text = "(W/BCKCLK/LRCLK)";
-			SDATAIO_3_OUT_lbl.Location = new Point(22, 190);
+			SDATAIO_3_OUT_lbl.Location = _port3OutLblPos;
+			SetPort3OutTip("");
 
 			return;
 		}
 
 		/// <summary>
-		/// Two-channel 16-bit output: only OUT0 is shown. Only OUT0's line and arrow are moved, so
-		/// OUT1 to OUT7 keep whatever positions the last mode gave them while they are hidden. This
-		/// mode does not return a fixed red color to the IO graphics.
+		/// Shows an output mode's frame format on the output label, for example "(4 CH x 32 BIT)",
+		/// with the details as hover text. The label is made visible last, so a hidden label never
+		/// comes up with the note of an earlier mode.
+		/// </summary>
+		/// <param name="channels">Number of channels in one frame.</param>
+		/// <param name="bits">Bits per channel, 16 or 32.</param>
+		private void ShowPort3OutFormat(int channels, int bits)
+		{
+			// Keep the caption no longer than the sixteen-channel note, which uses the same spot.
+			SDATAIO_3_OUT_lbl.Text = "(" + channels + " CH x " + bits + " BIT)";
+			SDATAIO_3_OUT_lbl.Location = _port3OutLblPos;
+			SetPort3OutTip(GetPort3OutDetails(channels, bits));
+			SDATAIO_3_OUT_lbl.Visible = true;
+		}
+
+		/// <summary>
+		/// Builds the hover text for a frame format: the frame length, then one row per OUT line
+		/// with the channels it carries. Channels are counted from 0, like the OUT lines.
+		/// </summary>
+		private static string GetPort3OutDetails(int channels, int bits)
+		{
+			int frameBits = channels * bits;
+			int lineCount = frameBits / Port3OutLineBits;
+			int channelsPerLine = Port3OutLineBits / bits;
+
+			var details = new StringBuilder();
+			details.Append(channels + " channels of " + bits + " bits, " + frameBits + " bits per frame");
+			for (int line = 0; line < lineCount; line++)
+			{
+				int first = line * channelsPerLine;
+				int last = first + channelsPerLine - 1;
+				details.Append("\nOUT" + line + ": ");
+				if (last > first)
+				{
+					details.Append("channels " + first + "-" + last);
+				}
+				else
+				{
+					details.Append("channel " + first);
+				}
+			}
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Sets the hover text of the output label; an empty text removes it.
+		/// </summary>
+		private void SetPort3OutTip(string text)
+		{
+			if (_port3OutTip == null)
+			{
+				_port3OutTip = new ToolTip();
+				// A ToolTip is not a child control, so the form does not dispose it by itself.
+				Disposed += delegate { _port3OutTip.Dispose(); };
+			}
+			_port3OutTip.SetToolTip(SDATAIO_3_OUT_lbl, text);
+		}
+
+		/// <summary>
+		/// Two-channel 16-bit output: only OUT0 is shown, and it carries both channels. Only OUT0's
+		/// line and arrow are moved, so OUT1 to OUT7 keep whatever positions the last mode gave
+		/// them while they are hidden. This mode does not return a fixed red color to the IO
+		/// graphics.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Port32ChannOut16BitMode()
 		{
-			SDATAIO_3_OUT_lbl.Visible = false;
+			ShowPort3OutFormat(2, 16);
 			SOutPort3_IO0_ln.Visible = false;
 			SOutPort3_IO1_ln.Visible = false;
 			SOutPort3_IO2_ln.Visible = false;
